Several tile map tests check positions, scales and rotations with a bare boolean assertion. When one fails, the output only says that true was expected, not which vector was wrong or what it actually was, so a grid that lands one unit off looks the same as one that lands nowhere near. The pipe rotation check also compares quaternions by sign, which can fail for a pipe that is turned correctly. Position and scale failures should name the value and show the expected and actual numbers, and the rotation check should pass for any representation of the same rotation.

The tests in this class check geometry in one way throughout. Each check takes a transform property, compares it with the expected vector using `==`, and passes the result to `Assert.True`. That covers the local positions of the built tiles in the text round trip test, and the grid's position and scale in the play-mode wiring test and the grid growth test. It also covers the forward direction, positions and rotation of the pipes in the indicator path test. When one of these fails, xUnit sees only a false where it expected true. The failure cannot say which of the two or three neighbouring vectors was wrong or what value the object actually had.

That matters because most of these expectations come from arithmetic in the comments. The grid test expects position (2, -1, 2) for a 2x2 map. After painting at x = -1 it expects (1, -1, 2) and scale (6, 4, 1). The play-mode test expects scale (6, 2, 1) and position (43, -1, 21) for a 3-wide, 1-tall map placed at (40, 0, 20). If the sizing logic changes, the quickest way to see what went wrong is to see the numbers the grid actually got. The test already knows both vectors, so it should report both.

The rotation check has a second problem. It compares `pipes.GetChild(2).rotation` with `r.transform.rotation` using Quaternion's `==`. As Unity defines it, that operator probably tests whether the signed dot product of the two quaternions is close to 1. A quaternion and its negation describe the same rotation, but their dot product is -1. The template's rotation comes from `Quaternion.Euler(0, 180, 0)`, which is about (0, 1, 0, 0). If the path code arrives at the same turn by another route and the engine stores (0, -1, 0, 0), the L pipe faces exactly the right way and the check still fails. Such a failure is a false failure in the test's own logic, not a finding about the code under test.

I want two small helpers next to the existing `At` and `Key` helpers. The vector helper keeps Vector3's own `==` as the test of equality, so no check becomes more tolerant than it is now. It only adds a message that names the value being checked and prints the expected and actual components. The rotation helper computes the dot product from the four components directly and compares its absolute value with a threshold just under 1, here 1 - 1e-6. A pipe whose rotation differs from the template's only by sign then passes, and any real difference in orientation still fails with both quaternions printed.

I considered comparing rotations with `Quaternion.Angle`, or rotating two probe vectors and comparing the results. Both would work in real Unity. They rest on more of the engine surface, though, and the host these tests run under may not provide all of it. The four public components and a multiply-add are all the check needs, and they state the intent plainly: the same rotation up to sign.

I also considered the other direction for the vectors, comparing with an explicit tolerance or component by component. That would quietly change what counts as a match compared with today's `==`. The task here is to make failures readable and to remove the one false negative, not to redefine the precision these tests demand. Keeping `==` inside the helper leaves every vector check exactly as strict as it is now.

For the message text I format the components myself with `FormattableString.Invariant`. That avoids depending on how Vector3 and Quaternion render themselves, which in real Unity rounds to one or two decimals and could hide a small offset. The invariant culture keeps the decimal point a point on machines whose culture writes 1.5 as 1,5. `FormattableString` lives in `System`, which the file already imports, so no new using is needed.

Each helper takes a short label as its third argument, for example "tile (1, 0)", "grid position after growing left" or "L pipe at the turn". The label names what the value represents rather than the expression that produced it, so a failure can be read without opening the test. Arguments go expected first, then actual, as in xUnit's own `Assert.Equal`.

As an example, take the first tile check. The test expects local position (1.5, 0, 0.5) for cell (1, 0). Suppose a change swapped x and y when placing tiles, so the tile landed at (0.5, 0, 1.5). Today the test stops with a plain true-expected failure on that line. With the helper it reports that tile (1, 0) was expected at (1.5, 0, 0.5) and got (0.5, 0, 1.5), and the cause is clear at once.

For the rotation, with the template at about (0, 1, 0, 0) and a pipe at (0, -1, 0, 0), the present check computes a dot product of -1 and fails. The new check takes the absolute value, 1, which is above 1 - 1e-6, and passes. A pipe left unrotated at (0, 0, 0, 1) gives a dot product of about 0 and fails under both the old and new checks, now with both quaternions in the message.

The call sites are spread through the file. There are two tile positions in the text round trip test, at (1.5, 0, 0.5) and (2.5, 0, 2.5). The play-mode test has three checks: the editor root's position against the module's, and the grid's scale and position. The grid growth test has one position before growing and the position and scale after; these sit close together and can be handled as one region. The pipe test has the first pipe's forward direction, the corner pipe's position and rotation, and the position of the pipe after the corner. All the expected values stay the same.

The surrounding comments remain true. They describe where cells and grids should land and why, and none of that changes. I leave the other boolean checks in the file alone, such as the combined panel-and-map visibility checks in the editor test and `Assert.False(t)` for a destroyed object. They test flags, not geometry, and splitting them is a separate concern.

One edge case is that the vector helper would print NaN components as "NaN" and still fail, because Vector3's `==` does not treat NaN as equal. That is what we want. The quaternion helper also fails on NaN, since a comparison involving NaN is false. Neither helper can pass a value that the old check would have rejected, except the sign-flipped quaternion, which is the case being fixed.

Once the helpers are in place, the tests pin down the same positions, scales and directions as before. They also pin down the corner pipe's orientation as a rotation rather than as one particular sign of quaternion, and any future failure in these checks shows which value moved and by how much.

@@ -58,6 +58,29 @@
     static GameObject At(Tilemap m, int x, int y) => m.get_tile(new GridPosition(x, y))?.obj;
     static void Key(KeyCode k) { Host.PressKey(k); Host.Frame(); }
 
+    /// <summary>
+    /// Checks a vector with Vector3's own ==, so it is exactly as strict as a bare comparison, but
+    /// a failure names the value and prints the expected and actual components.
+    /// </summary>
+    static void AssertVec(Vector3 want, Vector3 got, string what)
+    {
+        Assert.True(want == got, $"{what}: expected {Fmt(want)}, got {Fmt(got)}");
+    }
+
+    /// <summary>
+    /// Checks that two quaternions are the same rotation. q and -q describe the same rotation, so
+    /// the dot product is compared by its absolute value; a failure prints both quaternions.
+    /// </summary>
+    static void AssertRot(Quaternion want, Quaternion got, string what)
+    {
+        var dot = want.x * got.x + want.y * got.y + want.z * got.z + want.w * got.w;
+        Assert.True(Math.Abs(dot) > 1 - 1e-6f, $"{what}: expected {Fmt(want)}, got {Fmt(got)}");
+    }
+
+    // Invariant formatting keeps the decimal point a point and does not round the components.
+    static string Fmt(Vector3 v) => FormattableString.Invariant($"({v.x}, {v.y}, {v.z})");
+    static string Fmt(Quaternion q) => FormattableString.Invariant($"({q.x}, {q.y}, {q.z}, {q.w})");
+
     [Fact]
     public void Tilemap_builds_tiles_from_text_gives_it_back_grows_and_repopulates()
     {
@@ -68,7 +91,7 @@
         var t = At(m, 1, 0);
         Assert.Equal(TILE_DEFS.AREA_STRAIGHT_BTM, t.GetComponent<TileTemplate>().def);
         Assert.Same(m.transform, t.transform.parent);
-        Assert.True(t.transform.localPosition == new Vector3(1.5f, 0, 0.5f));
+        AssertVec(new Vector3(1.5f, 0, 0.5f), t.transform.localPosition, "tile (1, 0)");
         // A 0 cell gets no tile.
         Assert.Null(m.get_tile(new GridPosition(1, 1)));
         Assert.Equal("3,4;\n5,0;\n", m.get_map_string());
@@ -76,7 +99,7 @@
         m.paint_tile(new GridPosition(2, 2), ts.get_tile_template(TILE_DEFS.AREA));
         const string s = "3,4,0;\n5,0,0;\n0,0,3;\n";
         Assert.Equal(s, m.get_map_string());
-        Assert.True(At(m, 2, 2).transform.localPosition == new Vector3(2.5f, 0, 2.5f));
+        AssertVec(new Vector3(2.5f, 0, 2.5f), At(m, 2, 2).transform.localPosition, "painted tile (2, 2)");
         m.repopulate();
         Host.Frame();
         // Repopulate destroyed the old objects, so Unity's null check on t fails; the four
@@ -233,11 +256,11 @@
         Assert.Same(m, g.tilemap);
         // The cursor's tilemap field is private, so it is read by reflection.
         Assert.Same(m, typeof(tilemap_edit_cursor).GetField("tilemap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cur));
-        Assert.True(root.transform.position == mod.transform.position);
+        AssertVec(mod.transform.position, root.transform.position, "editor root position");
         // For this 3-wide, 1-tall map the grid is scaled to (6, 2, 1) and placed at (3, -1, 1)
         // from the module's position.
-        Assert.True(g.transform.localScale == new Vector3(6, 2, 1));
-        Assert.True(g.transform.position == new Vector3(43, -1, 21));
+        AssertVec(new Vector3(6, 2, 1), g.transform.localScale, "grid scale");
+        AssertVec(new Vector3(43, -1, 21), g.transform.position, "grid position");
     }
 
     [Fact]
@@ -247,12 +270,12 @@
         g.tilemap = m;
         m.map_from_string("3,3;\n3,3;\n");
         Host.Frame();
-        Assert.True(g.transform.position == new Vector3(2, -1, 2));
+        AssertVec(new Vector3(2, -1, 2), g.transform.position, "grid position before growing");
         m.paint_tile(new GridPosition(-1, 0), ts.get_tile_template(TILE_DEFS.AREA));
         // Painting at x = -1 grows the map left by one column, which shifts the grid one unit in
         // x.
-        Assert.True(g.transform.position == new Vector3(1, -1, 2));
-        Assert.True(g.transform.localScale == new Vector3(6, 4, 1));
+        AssertVec(new Vector3(1, -1, 2), g.transform.position, "grid position after growing left");
+        AssertVec(new Vector3(6, 4, 1), g.transform.localScale, "grid scale after growing left");
         // The texture scale x follows the map width of 3.
         Assert.Equal(3f, g.GetComponent<Renderer>().sharedMaterial.mainTextureScale.x);
         // Old columns move right by one; the new column 0 holds the painted 3 in row 0 and 0 in
@@ -308,11 +331,12 @@
         Host.Frame();
         var pipes = go.transform.Find("pipe_objs");
         Assert.Equal("I,I,L,I", string.Join(",", pipes.Cast<Transform>().Select(t => t.name[0])));
-        Assert.True(pipes.GetChild(0).forward == Vector3.right);
+        AssertVec(Vector3.right, pipes.GetChild(0).forward, "first pipe direction");
         // The corner is at world (12, 0, 0), which is local (2, 0) plus go's offset.
-        Assert.True(pipes.GetChild(2).position == new Vector3(12, 0, 0));
-        Assert.True(pipes.GetChild(2).rotation == r.transform.rotation);
-        Assert.True(pipes.GetChild(3).position == new Vector3(12, 0, 1));
+        AssertVec(new Vector3(12, 0, 0), pipes.GetChild(2).position, "L pipe at the turn");
+        // Compared as a rotation, so a quaternion of the opposite sign also matches.
+        AssertRot(r.transform.rotation, pipes.GetChild(2).rotation, "L pipe at the turn");
+        AssertVec(new Vector3(12, 0, 1), pipes.GetChild(3).position, "pipe after the turn");
         end.localPosition = new Vector3(2, 0, 3);
         Host.Frame();
         // Moving the end to z = 3 lengthens the second leg by one unit, so the next frame rebuilds
